The annotation set lets us mark a single symbol as used implicitly, but there is no way to say "anything carrying this attribute of ours is used implicitly". Symbols that are only reached through our own attributes, or that exist for outside callers, still get flagged as unused or never assigned. The UsedImplicitly example already shows a `[MeansImplicitUse]` marker that does not exist, so copying it fails to compile. We want that marker, with the same flag options as UsedImplicitly, and a ready-made way to mark public API. The BaseTypeRequired summary also describes a parameter role it cannot have.

Every class in this file is a marker attribute for static analysis. Each is tagged `[Conditional("JETBRAINS_ANNOTATIONS")]`, so uses are dropped from the assembly unless that symbol is defined. Nothing at run time depends on them. What matters is that the annotations compile and say the right thing to a tool reading the source.

UsedImplicitlyAttribute covers one case: a symbol the author marks directly as used through reflection, serialization, injection and the like. It has four constructors that all funnel into the two-argument one, which stores `UseKindFlags` and `TargetFlags`. Any flags not given default to `ImplicitUseKindFlags.Default` and `ImplicitUseTargetFlags.Default`. Those two enums are not declared here. They probably live elsewhere in this namespace, and I leave them where they are.

The gap is that the file cannot express indirection. Suppose the project has its own attribute, say an injection marker, and twenty fields carry it. Each field then needs its own `[UsedImplicitly]`, or the analysis reports it as never assigned. The class doc comment already hints at the intended answer. Its example shows `[MeansImplicitUse] public class ApplicationOnlyDependency {}`, but no `MeansImplicitUseAttribute` is defined anywhere in the file. Anyone who copies that line gets an unknown-type compile error (CS0246). The example is also misleading as written: it puts the marker on an ordinary class. The marker's job is to sit on an attribute class so that the symbols carrying that attribute count as used.

So the core of the change is a new `MeansImplicitUseAttribute`, placed right after UsedImplicitlyAttribute. I mirror UsedImplicitly's constructor set exactly: parameterless, kind only, target only, and both. The shorter ones chain into the full one with Default for whatever is missing. The class exposes the same two properties, each with a public getter and a private setter. Mirroring matters because the intended meaning is "treat every symbol carrying the marked attribute as if it carried `[UsedImplicitly(...)]` with these flags". Any flag combination that is legal on one must therefore be legal on the other.

I considered two alternatives the existing code suggests. The first is to widen UsedImplicitly's meaning so that on an attribute class it also means "propagate to users". That overloads one marker with two meanings: "this attribute class itself is used implicitly" and "things marked with it are". The two are different statements and both are useful. The second is a shared base class holding the two properties. Every attribute in this file is `sealed` and derives straight from `Attribute`, and a base class would be the only exception. Duplicating a handful of auto-properties is cheaper than breaking that pattern, so I keep the classes independent.

For `AttributeUsage` on the new class I use `AttributeTargets.Class` only, since attributes are always classes. I deliberately do not set `AllowMultiple`. One attribute class should state one implicit-use rule, unlike ContractAnnotation and BaseTypeRequired, which allow several. The class gets the same `Conditional` tag as its neighbours, so it too disappears from the compiled output unless the symbol is defined.

The second addition is a ready-made use of the new marker: a `PublicAPIAttribute`. A library-style type often has members that nothing in this code calls because outside code calls them. Marking each one `[UsedImplicitly]` hides why they are there. A public-API marker carries that intent and can take an optional free-form comment. Its constructors follow the pattern of NotifyPropertyChangedInvocatorAttribute: a parameterless form that leaves the string property null, and a one-string form that stores it as given. The class itself carries `[MeansImplicitUse]`, which is exactly the indirection the new attribute exists for. The file then shows the feature in use rather than only describing it.

Its target is `AttributeTargets.All`, like LocalizationRequired and UsedImplicitly, because public API can be a type, a method, a property or anything else. Applying `[MeansImplicitUse]` to it is legal, since PublicAPIAttribute is a class. Under the condition symbol that application is also compiled away, which is harmless. The annotation is read from source, not from metadata.

Two comments have to change with this. The UsedImplicitly summary now points readers to the new marker for their own attributes. Its example becomes correct usage: `[MeansImplicitUse]` on `ApplicationOnlyDependencyAttribute : Attribute`, followed by a class marked `[ApplicationOnlyDependency]`. That pair shows where each attribute goes. I also give the two existing `UseKindFlags` and `TargetFlags` properties short summaries, because the new class refers back to them for their meaning.

BaseTypeRequiredAttribute also needs its summary fixed. It currently says "Indicates that the marked parameter is an invocation area". Its `AttributeUsage` is `AttributeTargets.Class`, so it can never mark a parameter, and the sentence describes nothing the attribute does. Its real role only makes sense next to the new marker. It goes on an attribute class and requires that types carrying that attribute derive from or implement the given base type. The usual pairing is an attribute class marked both `[MeansImplicitUse]` and `[BaseTypeRequired(typeof(IComponent))]`: components are discovered implicitly, and they must be components. I rewrite the summary and add that pairing as an example. The attribute's constructor and property stay as they are.

A concrete pair of inputs shows the difference. Today, `[MeansImplicitUse(ImplicitUseKindFlags.Default)]` on an attribute class fails to compile because the type is unknown. After the change it compiles, and with the condition symbol defined, reflection yields `UseKindFlags == ImplicitUseKindFlags.Default` and `TargetFlags == ImplicitUseTargetFlags.Default`. Likewise, `[PublicAPI("Called by external tools")]` fails to compile today. Afterwards it yields `Comment == "Called by external tools"`, while a plain `[PublicAPI]` yields `Comment == null`.

Edge cases are few because these are data-only attributes. Nothing validates the flags, which matches UsedImplicitly. The comment string is not checked either, which matches how ValueProviderAttribute stores its name. I only use `ImplicitUseKindFlags.Default` and `ImplicitUseTargetFlags.Default` in the chained constructors, exactly as the existing class does, so the change depends on no other enum member. No new `using` is needed: `System` and `System.Diagnostics` already cover `Attribute`, `AttributeUsage` and `Conditional`.

Compatibility is untouched. No existing class, constructor or property changes name, signature or default. The only changes to existing text are doc comments, and every current `[UsedImplicitly]` or `[BaseTypeRequired]` use keeps compiling with the same values.

A test should build with JETBRAINS_ANNOTATIONS defined and read the attributes back by reflection. It should check that each of the four MeansImplicitUse constructors fills in Default for the flags it does not receive, exactly as UsedImplicitly does. It should check that PublicAPI keeps its comment as given and null in the parameterless form. It should also check that `PublicAPIAttribute` itself carries a `MeansImplicitUseAttribute`. A second build without the symbol should find none of these attributes at run time, the same as for every other class here.

@@ -295,8 +295,19 @@
 	{ }
 
 	/// <summary>
-	/// Indicates that the marked parameter is an invocation area
-	/// </summary>
+	/// When applied to an attribute class, indicates that every type marked with that attribute
+	/// must derive from or implement the given base type
+	/// </summary>
+	/// <example>
+	/// <code>
+	/// [MeansImplicitUse]
+	/// [BaseTypeRequired(typeof(IComponent))]
+	/// public class ComponentAttribute : Attribute { }
+	///
+	/// [Component]
+	/// public class MyComponent : IComponent { }
+	/// </code>
+	/// </example>
 	[AttributeUsage (AttributeTargets.Class, AllowMultiple = true)]
 	[Conditional ("JETBRAINS_ANNOTATIONS")]
 	public sealed class BaseTypeRequiredAttribute : Attribute
@@ -317,12 +328,15 @@
 	}
 
 	/// <summary>
-	/// Indicates that the marked symbol is used implicitly
+	/// Indicates that the marked symbol is used implicitly. To have every symbol that carries
+	/// one of your own attributes treated the same way, mark that attribute class with
+	/// <see cref="MeansImplicitUseAttribute"/> instead
 	/// </summary>
 	/// <example>
 	/// <code>
 	/// [UsedImplicitly] int _usedImplicitly;
-	/// [MeansImplicitUse] public class ApplicationOnlyDependency {}
+	/// [MeansImplicitUse] public class ApplicationOnlyDependencyAttribute : Attribute {}
+	/// [ApplicationOnlyDependency] public class Service {}
 	/// </code>
 	/// </example>
 	[AttributeUsage (AttributeTargets.All)]
@@ -354,14 +368,110 @@
 			TargetFlags = targetFlags; 
 		}
 
+		/// <summary>
+		/// Says in which way the marked symbol is used implicitly.
+		/// </summary>
 		public ImplicitUseKindFlags UseKindFlags {
             get;
             private set;
         }
 
+		/// <summary>
+		/// Says which symbols, relative to the marked one, count as used implicitly.
+		/// </summary>
 		public ImplicitUseTargetFlags TargetFlags {
             get;
             private set;
         }
 	}
+
+	/// <summary>
+	/// Indicates that the marked attribute class means implicit use: any symbol that carries
+	/// the marked attribute is treated as if it were marked with <see cref="UsedImplicitlyAttribute"/>
+	/// with the same flags
+	/// </summary>
+	/// <example>
+	/// <code>
+	/// [MeansImplicitUse]
+	/// public class InjectedAttribute : Attribute { }
+	///
+	/// class Service {
+	///   [Injected] ILogger _logger; // No warning: never assigned
+	/// }
+	/// </code>
+	/// </example>
+	[AttributeUsage (AttributeTargets.Class)]
+	[Conditional("JETBRAINS_ANNOTATIONS")]
+	public sealed class	MeansImplicitUseAttribute : Attribute
+	{
+		/// <summary>
+		/// A plain [MeansImplicitUse] sets both flag sets to Default.
+		/// </summary>
+		public MeansImplicitUseAttribute ()
+			: this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+		{ }
+
+		public MeansImplicitUseAttribute (ImplicitUseKindFlags useKindFlags)
+			: this(useKindFlags, ImplicitUseTargetFlags.Default)
+		{ }
+
+		public MeansImplicitUseAttribute (ImplicitUseTargetFlags targetFlags)
+			: this(ImplicitUseKindFlags.Default, targetFlags)
+		{ }
+
+		/// <summary>
+		/// Every shorter constructor ends up here, passing Default for any flags it does not
+		/// receive. The flags carry the same meaning as on <see cref="UsedImplicitlyAttribute"/>.
+		/// </summary>
+		public MeansImplicitUseAttribute (ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+		{ 
+			UseKindFlags = useKindFlags; 
+			TargetFlags = targetFlags; 
+		}
+
+		public ImplicitUseKindFlags UseKindFlags {
+            get;
+            private set;
+        }
+
+		public ImplicitUseTargetFlags TargetFlags {
+            get;
+            private set;
+        }
+	}
+
+	/// <summary>
+	/// Indicates that the marked symbol is part of a public API: it is meant to be used from
+	/// outside this code, so it should not be reported as unused even when nothing here refers to it
+	/// </summary>
+	/// <example>
+	/// <code>
+	/// [PublicAPI("Called by external tools")]
+	/// public void Reload() { ... }
+	/// </code>
+	/// </example>
+	[AttributeUsage (AttributeTargets.All)]
+	[MeansImplicitUse]
+	[Conditional("JETBRAINS_ANNOTATIONS")]
+	public sealed class	PublicAPIAttribute : Attribute
+	{
+		/// <summary>
+		/// The parameterless form leaves Comment null.
+		/// </summary>
+		public PublicAPIAttribute ()
+		{ }
+
+		/// <summary>
+		/// Keeps a free-form note on who uses the marked symbol; it is stored as given.
+		/// </summary>
+		public PublicAPIAttribute (string comment)
+		{ 
+			Comment = comment; 
+		}
+
+		public string Comment {
+            get;
+            private set;
+        }
+	}
 }
